When OpenDHCP is called with renew, it should replace whatever DHCP server is running with one fresh instance. Today it ends only the first matching process. If several are running, the others survive and keep handing out addresses next to the new server. It also gives up when the old server happens to end by itself just before it is stopped, which leaves no server at all. Renewing should leave none of the old servers running, and should treat one that has already ended as stopped. A server that really cannot be stopped must still make the call return false.

The renew path asks for every process named OpenDHCPServer and gets an array back, but then only uses element 0. It checks that the length is above zero, kills dhcpServer[0] and waits for it to exit. The comment there gives the aim, that the new server does not start alongside the old one, and that aim is met only when the array holds at most one live process. Nothing in this block deals with a second element.

More than one instance is a realistic state. The header says the class never takes DHCPLock itself, so two callers that forget to lock can probably each start a server, and one started by hand would match the name as well. Two DHCP servers on the same network can answer the same FPGA with different leases, which is just the confusion that renewing on a network switch is meant to clear up. Worse, the leftover is not cleaned up reliably by the next renew, since that again ends only one process.

The second weakness is in the same few lines. There is a gap between listing the processes and calling Kill. If the server ends by itself in that gap, Kill can throw InvalidOperationException on .NET Framework and older .NET Core versions. The surrounding catch takes every exception as proof that the old server cannot be stopped and returns false. In this case the old server is already gone, so the method refuses to start a new one for no good reason, and the FPGA is left without a server.

Two inputs make this concrete. Say processes 4100 and 4200 are both running, in that order. The present lines end 4100, leave 4200 alive and go on, so two servers run after the start. With the new lines both are ended and waited for, and only the fresh one remains. Now say only 4100 is listed and it exits before Kill. The present lines reach the catch and return false. The new lines see that there is nothing left to stop and carry on to the start, whose success then decides the result.

I loop over the whole array and put the handling of a single process into a small private method, StopServer. The already-ended case has to be judged per process: a catch around the whole loop would skip the remaining servers as soon as one had vanished. I also considered calling GetProcessesByName repeatedly until it comes back empty, but that could spin forever if something keeps restarting the server. One pass over the listed processes has a clear end.

Only InvalidOperationException from Kill is treated as harmless. Anything else, such as a Win32Exception because access is denied, still leaves StopServer and lands in the existing catch, so the call returns false as it does now. The wait stays outside the inner try, so a failure while waiting is not mistaken for a process that had already ended. On runtimes where Kill does not throw for an exited process, the method falls through to WaitForExit, which returns at once. InvalidOperationException needs the System namespace, so that import comes in too.

One consequence deserves attention: if the first of two servers is stopped and the second refuses, the call returns false with the first one already gone. That is acceptable, because the one that refused is still running and starting another beside it is what I want to avoid. The using block releases each process object that StopServer receives, also when it throws. The header text and the description of renew should say that all running servers are stopped, and the header's claim that any exception becomes false needs narrowing, because an already-ended server no longer counts as a failure.

A test should start two dummy executables with the server's name, renew, and check that neither old process id is alive afterwards. The exit race is hard to hit on demand. It probably needs a Process object whose process has ended before StopServer gets it, with the check that no exception comes out. The case of a process that cannot be stopped should be checked as well, expecting false and no additional server.

@@ -1,9 +1,11 @@
 /*
  * Starts and detects an external DHCP server process that hands out IP addresses, and exposes a
- * lock object for callers to share. OpenDHCP can stop a running instance before it starts a new
- * hidden one with the -v argument from the toolkit folder. Both methods report any exception as
- * false instead of throwing. The class never takes DHCPLock itself; callers lock it.
+ * lock object for callers to share. OpenDHCP can stop every running instance before it starts a
+ * new hidden one with the -v argument from the toolkit folder. Both public methods report a
+ * failure as false instead of throwing; a server that has already ended by itself when it is to
+ * be stopped does not count as a failure. The class never takes DHCPLock itself; callers lock it.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using Torrolor.LANVATRA.Frame.Utility;
@@ -15,7 +17,7 @@
         /// <summary>
         /// 开启DHCP Server，给FPGA获取IP
         /// </summary>
-        /// <param name="renew">切换网络时，给FPGA重新获取IP地址</param>
+        /// <param name="renew">切换网络时，先停止所有正在运行的DHCP Server，再给FPGA重新获取IP地址</param>
         public bool OpenDHCP(bool renew = true)
         {
             try
@@ -25,17 +27,16 @@
                     try
                     {
                         Process[] dhcpServer = Process.GetProcessesByName("OpenDHCPServer");
-                        if (dhcpServer.Length > 0)
+                        // Every matching process is stopped, and each call returns only when that
+                        // process has ended, so the new server does not start alongside an old one.
+                        foreach (Process server in dhcpServer)
                         {
-                            // Only the first matching process is killed, and WaitForExit blocks
-                            // until it has ended, so the new server does not start alongside it.
-                            dhcpServer[0].Kill();
-                            dhcpServer[0].WaitForExit();
+                            StopServer(server);
                         }
                     }
                     catch 
                     {
-                        // If the old server cannot be stopped, no new one is started.
+                        // If any old server cannot be stopped, no new one is started.
                         return false;
                     }
                 }
@@ -50,6 +51,29 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 停止一个DHCP Server进程，并等待其退出
+        /// </summary>
+        /// <param name="server">要停止的进程，方法返回时释放</param>
+        private static void StopServer(Process server)
+        {
+            using (server)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after it was listed, so nothing is left to stop.
+                    return;
+                }
+
+                // Kill does not wait for the process to end, so block until it is really gone.
+                server.WaitForExit();
             }
         }
 
